The host learns the viewer's account email only at the moment the answer arrives: it is handed to whoever processes that message and then forgotten. Any part of the host that needs to show "in session with" later, such as a window opened mid-session, can learn that the viewer answered but not who they are. Let the object that tracks the viewer's identity report the known email for as long as the peer pair lasts. It must never show one viewer's email in the next pair's session, and existing callers must see no difference.

The class is about who the viewer is, yet it holds everything except that. It counts asks, remembers whether an answer came, and remembers whether it has already spent the one ask triggered by a message. The email passes through `Answer` as a return value and nothing keeps it. `Answered` is the only lasting trace, and it is weaker than it looks: it becomes true for every answer, including one whose payload has no usable email.

An example shows the gap. A payload of `{"email":" ann@example.com "}` makes `Answer` return `ann@example.com` with `first` true. A minute later, all the object can say is that `Answered` is true. With the new lines the return value and `first` are identical, and `Email` also reads `ann@example.com` until the pair is reset. A payload of `{}` returns null and sets `Answered` both today and afterwards, and `Email` simply stays null if nothing was known before.

I could leave this to the caller. `WebRtcSessionCoordinator` holds one `ViewerIdentity` in a readonly field, so it could keep a string beside it. But then that string needs its own clearing, in step with `Reset`, and forgetting it once would show the previous viewer's address to somebody in a new session. `Reset` already promises zero carry into the next pair, so the value belongs under the same lock and the same promise. A plain read-only property is enough; an event would bring subscription and threading questions that this need does not raise.

The delicate part is where to store the value. `Answer` marks the pair answered inside the lock and then parses outside it. The shortest route would be to parse first and do everything in one lock, but that changes the order: if reading a malformed payload ever threw, the pair would no longer count as answered, and asks could go on where today they stop. I would rather keep marking first and parsing second, and take the lock again briefly to store the result.

That second lock opens a window. `Reset` can run between the two, and a plain store would then put the old viewer's email into the new pair, exactly the carry that must not happen. The class already has a generation counter, `_session`, which `Reset` increments. I capture it while marking the answer and store the email only if it still matches. In the unlucky interleaving the caller still receives the parsed email as the return value, as it does now, while `Email` stays null for the fresh pair.

Repeated answers need a rule. If a viewer answers first with an address and later with a blank one, the blank answer carries no information about who is connected, so I keep the earlier address. If the later answer carries a different address, the newer one wins. This also means `Answered` and `Email` are separate facts: the first can be true while the second is null, either because no usable email came or because the value has not been stored yet. The property's documentation should say the first of these outright, so that nobody treats a null as "still waiting".

Nothing else about the exchange moves. The event names and payload shapes stay put, and `Answer` keeps its signature, its result and the meaning of `first`. The class summary should mention the kept value and say that `Reset` covers it, and the comment on `Answer` should explain what is retained. Creating the object with `new()` works as before, since there is no constructor to satisfy.

Tests should pin down the trimmed value after a normal answer, null before any answer, and null with `Answered` true after `{}`. They should also check that a blank answer following a good one leaves the address alone, that a second address replaces the first, and that `Reset` returns `Email` to null. The reset that lands during parsing is hard to provoke deterministically without a seam, so I would rely on the generation check being easy to review there instead of adding a hook only for tests.

@@ -9,8 +9,9 @@
 /// on connect, then on a small backoff schedule of <see cref="RetryAfter"/> steps, restarted whenever
 /// the data channel opens. It stops at the first answer; a viewer that ignores the question gets at
 /// most one more ask after its first message, never a request flood, and the schedule is bounded and
-/// cancellable. <see cref="Reset"/> on a peer pair's session restart guarantees zero carry into the
-/// next pair.
+/// cancellable. The last usable email stays readable in <see cref="Email"/>, so UI that appears after
+/// the answer can still show who is connected. <see cref="Reset"/> on a peer pair's session restart
+/// guarantees zero carry into the next pair, the kept email included.
 /// The message shapes are shared with the viewer:
 /// <c>{"event":"client_info_request","payload":{}}</c> →
 /// <c>{"event":"client_info_response","payload":{"email":"..."}}</c>. Additive: a viewer that never
@@ -35,12 +36,22 @@
     private bool _answered;
     private bool _askedOnMessage;
 
+    // Last usable email answered in the current generation; null until one arrives.
+    private string? _email;
+
     /// <summary>Total client-info requests for this pair (connect ask + retries + at most one
     /// when the viewer's first message showed it was listening).</summary>
     public int Asks { get { lock (_sync) return _asks; } }
 
     /// <summary>True once the viewer has answered for this pair.</summary>
     public bool Answered { get { lock (_sync) return _answered; } }
+
+    /// <summary>
+    /// The viewer's email for this pair, trimmed and never blank, or null while no answer has
+    /// carried one. An answer without a usable email sets <see cref="Answered"/> but leaves this
+    /// value as it was, so null does not mean the viewer is still to answer.
+    /// </summary>
+    public string? Email { get { lock (_sync) return _email; } }
 
     /// <summary>
     /// Restart for a fresh peer pair: the answer window AND the retry schedule become
@@ -56,6 +67,7 @@
             _asks = 0;
             _answered = false;
             _askedOnMessage = false;
+            _email = null;     // the next pair never sees this viewer's email
         }
     }
 
@@ -97,19 +109,39 @@
     /// Parse a response payload (the email member of <c>payload</c>) and record the answer.
     /// Returns the trimmed email, or null when the member is absent, non-string, or blank.
     /// <paramref name="first"/> says whether this call is the first answer for this pair.
+    /// A usable email is also kept in <see cref="Email"/> until <see cref="Reset"/>; a later
+    /// usable one replaces it.
     /// </summary>
     public string? Answer(JsonElement payload, out bool first)
     {
+        long session;
         lock (_sync)
         {
             // Every answer, even one with no usable email, marks the pair answered and stops
             // further asks.
             first = !_answered;
             _answered = true;
+            session = _session;
         }
 
         // Parsing runs outside the lock because it reads only the payload.
-        return ReadEmail(payload);
+        var email = ReadEmail(payload);
+        if (email is null)
+        {
+            return null;
+        }
+
+        lock (_sync)
+        {
+            // A Reset that landed during the parse started another pair, which must not inherit
+            // this email.
+            if (_session == session)
+            {
+                _email = email;
+            }
+        }
+
+        return email;
     }
 
     /// <summary>Read the answer member without recording an answer.</summary>
